The sort dialog handles blank header cells badly. If a header cell holds only an empty string or spaces, its key appears in the list as an empty line, so the user cannot tell which column or row it stands for. Such a key should fall back to the column or row title, as it does for an empty cell. The guess about headers is also inconsistent: on opening, one empty cell turns it off, but switching direction ticks the box without checking any cell. Both should apply one rule, with blank text counting as no header, so that data is not mistaken for headers.

The dialog makes two decisions from the first row or column of the selection: whether headers are present, and what text each sort key shows. Both go wrong when a header cell is blank. The label code only tests `cellValue != null`, and the test for headers exists only in the code that runs when the form is set up. I want one definition of a blank header cell, used wherever either decision is made.

The label problem comes first. When `_headersChkBox` is true, each label is `cellValue.ToString()` unless the value is null, and only a null value leads to the prefix plus the column or row title. An empty string is not null, and neither is a string of spaces. Both therefore become the label as they stand, and the key shows up as an empty line that the user can select but not identify.

The same expression stands in four places: the initial fill of `_keyList`, the candidate list in `AddSortKey`, the relabelling when the headers checkbox changes, and the rebuild in `radionBtn_CheckedChanged`. Correcting only one of them would make a label depend on how the user reached it. For example, a key could read properly on opening and turn blank after the headers checkbox is cleared and ticked again.

The second problem is the guess about headers. On opening, the code walks the first row or column and sets `_headersChkBox` to false at the first cell whose `Data` is null. In `radionBtn_CheckedChanged`, however, the checkbox is set purely from the shape of the selection, `_top != _bottom` or `_left != _right`. No cell is read there, so the guess after a direction change can contradict the guess made for the same direction on opening.

That contradiction matters because a ticked headers box does more than change labels: `Sort` leaves the header row or column out of the range. If the first row is really data with a gap in it, a user who clicks to columns and back to rows ends up with the box ticked. Unless the user notices, that row is not sorted with the others.

Take a selection with `_left` 2, `_right` 4, `_top` 1 and `_bottom` 10, where the cell at column 3, row 1 has null `Data`. On opening in row direction, the loop stops at `i` equal to 3 and headers are off. After a switch to columns and back, the present line evaluates `1 != 10` and ticks the box. With the new code, `DetectHeaders(true)` reaches index 3, returns false, and the box stays clear, as on opening.

Now let that same cell hold an empty string while its neighbours hold "Name" and "Qty". `Data` is probably not null for such a cell, so headers are assumed on opening and the middle key has the label "". Under the new rule `GetHeaderText(3, true)` returns null, so headers are not assumed. If the user then ticks the box by hand, the keys read "Name", the column prefix followed by `_worksheet.Columns[3].Title`, and "Qty".

I put the definition of blank into `GetHeaderText`, which returns null for a null value, an empty string or white space, and otherwise returns the cell's text untouched. I do not trim the text it returns, because a header with a leading space is still readable and its label should not change. `GetKeyText` builds the label on top of it, and `DetectHeaders` uses the same helper, so the two decisions cannot disagree about what counts as blank.

A smaller alternative is to replace `cellValue != null` with a white space test inside each of the four expressions. I decide against it because those lines are already long nested conditionals, and they would then have to stay in step with a fifth test in the detection loop. The copies do differ in one respect: each passes its own resource numbers for the column and row prefixes. I keep those numbers where they are and hand the resulting strings to `GetKeyText`, so no place switches to another resource.

In `DetectHeaders` I keep the `Data == null` test next to the new text test. `Value` is probably null whenever `Data` is null, but that relationship belongs to the cell class and still has to be checked, so I do not want the existing rule to rest on it. The shape test also moves into the method: a selection with a single row in row direction, or a single column in column direction, returns false before any cell is read.

The present detection code also checks `_worksheet != null`, and I leave that check out. The key loop that fills `_keyList` uses `_worksheet.Cells`, `_worksheet.Columns[i].Title` or `_worksheet.Rows[i].Title` whether or not headers are assumed, so a null worksheet would fail there anyway. The check protects nothing, and keeping it in one helper but not in the others would suggest a case that the form does not support.

Changing direction now reads cells, which it did not do for the guess before. The scan stops at the first blank cell, so a long selection with a gap near the start costs little. A completely filled column is read to the end, which is the same kind of walk that opening the dialog already does. Under `_lock` the checkbox handler still only copies the new value, so the rebuild loop sees the detected state. The `Enabled` line keeps its shape test, so the user can still tick the box after a negative guess.

Callers should not need to change. `SortDialog` takes an `IList` of `SortItem`, and `AddSortKey` still builds that list with one item per column or row, in the same order and with the same keys. The only difference for that dialog is that an item with blank header text now arrives with a title as its text. In the relabelling handler, `key.Text` is still assigned on the existing items, so they are not replaced.

A test should pin down the label for a null value, an empty string, a string of spaces and ordinary text, in both directions and with headers on. It should also check that opening in row direction and returning to it after a switch give the same checkbox state for a complete header row, a row with an empty cell and a row with a blank string. A single-row selection in row direction should always leave the box clear. Finally, ticking the box by hand over a blank header must give that key its title.

@@ -152,30 +152,7 @@
         _options.Direction = SortDirection.Columns;
 
       bool vertical = _options.Direction == SortDirection.Rows;
-      if (vertical)
-        _headersChkBox = _top != _bottom;
-      else
-        _headersChkBox = _left != _right;
-
-      // Headers are assumed only when every cell of the first row or column holds data. One null
-      // cell turns the assumption off.
-      if (_worksheet != null && _headersChkBox)
-      {
-        int i = vertical ? _left : _top;
-        while (i <= (vertical ? _right : _bottom))
-        {
-          // Cells is indexed column first, then row, so in row direction i walks the columns of
-          // row _top.
-          var data = vertical ? _worksheet.Cells[i, _top].Data : _worksheet.Cells[_left, i].Data;
-          if (data == null)
-          {
-            _headersChkBox = false;
-            break;
-          }
-
-          ++i;
-        }
-      }
+      _headersChkBox = DetectHeaders(vertical);
 
       _columnRadBtn.Checked = !vertical;
       _rowRadBtn.Checked = vertical;
@@ -201,13 +178,7 @@
       for (int i = (vertical ? _left : _top); i <= Math.Min(Constants.MaxColumn - 1, vertical ? _right : _bottom); i++)
       {
         SortKey key = new SortKey(i);
-        if (_headersChkBox)
-        {
-          object cellValue = _worksheet.Cells[vertical ? i : _left, vertical ? _top : i].Value;
-          _keyList.Add(new SortItem(cellValue != null ? cellValue.ToString() : vertical ? ResourceStrings.GetString(15534) + _worksheet.Columns[i].Title : ResourceStrings.GetString(15527) + _worksheet.Rows[i].Title, key));
-        }
-        else
-          _keyList.Add(new SortItem(vertical ? ResourceStrings.GetString(15534) + _worksheet.Columns[i].Title : ResourceStrings.GetString(15527) + _worksheet.Rows[i].Title, key));
+        _keyList.Add(new SortItem(GetKeyText(i, vertical, ResourceStrings.GetString(15534), ResourceStrings.GetString(15527)), key));
       }
 
       _keyListBox.DataSource = _keyList;
@@ -286,13 +257,7 @@
       for (int i = (vertical ? _left : _top); i <= Math.Min(Constants.MaxColumn - 1, vertical ? _right : _bottom); i++)
       {
         var key = new SortKey(i);
-        if (_headersChkBox)
-        {
-          object cellValue = _worksheet.Cells[vertical ? i : _left, vertical ? _top : i].Value;
-          items.Add(new SortItem(cellValue != null ? cellValue.ToString() : vertical ? ResourceStrings.GetString(15802) + _worksheet.Columns[i].Title : ResourceStrings.GetString(15686) + _worksheet.Rows[i].Title, key));
-        }
-        else
-          items.Add(new SortItem(vertical ? ResourceStrings.GetString(15802) + _worksheet.Columns[i].Title : ResourceStrings.GetString(15686) + _worksheet.Rows[i].Title, key));
+        items.Add(new SortItem(GetKeyText(i, vertical, ResourceStrings.GetString(15802), ResourceStrings.GetString(15686)), key));
       }
 
       SortDialog addKeyDlg = new SortDialog(items);
@@ -342,16 +307,53 @@
       for (int i = 0; i < _keyList.Count; i++)
       {
         SortItem key = _keyList[i];
-        if (_headersChkBox)
-        {
-          object cellValue = _worksheet.Cells[vertical ? key.Key.Index : _left, vertical ? _top : key.Key.Index].Value;
-          key.Text = cellValue != null ? cellValue.ToString() : vertical ? ResourceStrings.GetString(15834) + _worksheet.Columns[key.Key.Index].Title : ResourceStrings.GetString(15855) + _worksheet.Rows[key.Key.Index].Title;
-        }
-        else
-          key.Text = vertical ? ResourceStrings.GetString(15834) + _worksheet.Columns[key.Key.Index].Title : ResourceStrings.GetString(15855) + _worksheet.Rows[key.Key.Index].Title;
+        key.Text = GetKeyText(key.Key.Index, vertical, ResourceStrings.GetString(15834), ResourceStrings.GetString(15855));
       }
       _keyList.RaiseListChangedEvents = true;
       _keyList.ResetBindings();
+    }
+    /// <summary>
+    /// Guesses whether the first row (row direction) or first column (column direction) holds
+    /// headers. A wrong "yes" is costly, because Sort leaves the header row or column out of the
+    /// range, so one empty or blank cell is enough to answer "no".
+    /// </summary>
+    private bool DetectHeaders(bool vertical)
+    {
+      // A single row or column cannot hold both headers and data.
+      if (vertical ? _top == _bottom : _left == _right)
+        return false;
+
+      int last = vertical ? _right : _bottom;
+      for (int i = vertical ? _left : _top; i <= last; i++)
+      {
+        var data = vertical ? _worksheet.Cells[i, _top].Data : _worksheet.Cells[_left, i].Data;
+        if (data == null || GetHeaderText(i, vertical) == null)
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Returns the text of the header cell for a column (row direction) or a row (column
+    /// direction), or null when the cell is empty or holds only white space.
+    /// </summary>
+    private string GetHeaderText(int index, bool vertical)
+    {
+      // Cells is indexed column first, then row.
+      object cellValue = _worksheet.Cells[vertical ? index : _left, vertical ? _top : index].Value;
+      string text = cellValue != null ? cellValue.ToString() : null;
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+    /// <summary>
+    /// Builds the label of a key: the header text when headers are on and the header cell is not
+    /// blank, otherwise the matching prefix plus the column or row title.
+    /// </summary>
+    private string GetKeyText(int index, bool vertical, string columnPrefix, string rowPrefix)
+    {
+      string header = _headersChkBox ? GetHeaderText(index, vertical) : null;
+      if (header != null)
+        return header;
+
+      return vertical ? columnPrefix + _worksheet.Columns[index].Title : rowPrefix + _worksheet.Rows[index].Title;
     }
     private void radionBtn_CheckedChanged(object s, EventArgs args)
     {
@@ -367,7 +369,7 @@
       _options.Direction = (s == (object)_rowRadBtn) ? SortDirection.Rows : SortDirection.Columns;
       // Changing Checked raises _headersCkBox_CheckedChanged. Under _lock it only copies the new
       // value into _headersChkBox, which the loop below then uses.
-      _headersCkBox.Checked = (_options.Direction == SortDirection.Rows) ? _top != _bottom : _left != _right;
+      _headersCkBox.Checked = DetectHeaders(_options.Direction == SortDirection.Rows);
       _headersCkBox.Enabled = (_options.Direction == SortDirection.Rows) ? _top != _bottom : _left != _right;
       _headersCkBox.Text = (_options.Direction == SortDirection.Rows) ? _workbook.Localization[ResourceStrings.GetString(8706)] : _workbook.Localization[ResourceStrings.GetString(8763)];
 
@@ -382,13 +384,7 @@
       {
         SortKey key = new SortKey(i);
 
-        if (_headersChkBox)
-        {
-          object cellValue = _worksheet.Cells[vertical ? i : _left, vertical ? _top : i].Value;
-          _keyList.Add(new SortItem(cellValue != null ? cellValue.ToString() : vertical ? ResourceStrings.GetString(8823) + _worksheet.Columns[i].Title : ResourceStrings.GetString(8816) + _worksheet.Rows[i].Title, key));
-        }
-        else
-          _keyList.Add(new SortItem(vertical ? ResourceStrings.GetString(8823) + _worksheet.Columns[i].Title : ResourceStrings.GetString(8816) + _worksheet.Rows[i].Title, key));
+        _keyList.Add(new SortItem(GetKeyText(i, vertical, ResourceStrings.GetString(8823), ResourceStrings.GetString(8816)), key));
       }
 
       _deleteBtn.Enabled = _keyList.Count > 1;
